When a message body is shorter than the fields its kind calls for, MessageReader fails with a bare ArgumentOutOfRangeException. That says nothing about which message was wrong, and looks the same as a bug in a handler. Such a body should be reported as an InvalidDataException that names the message kind and where the body falls short, and a caller should be able to read on with the next message.

Activate and ScreenChange messages should also be truly skipped when no delegate is set; today a short one fails even then. Well-formed messages and bodies with extra trailing bytes must behave as now.

ReadMessage takes the body length from the header, reads that many bytes into an array, and then decodes fields from it inside the switch. Decoding is done by two static helpers, ReadNumber and ReadText, which share a position passed by reference. Neither helper asks whether the field it is about to read lies inside the body. They rely on AsSpan, ReadUInt16BigEndian and GetString to object when it does not.

Those library calls do object, so nothing is read out of bounds, but their complaint is about a span or an argument and not about a message. What comes out of ReadMessage is an ArgumentOutOfRangeException about a parameter. It does not say whether the frame was a CursorMove or a SetField, or how far the decoding got.

The second trouble is that the delegates are invoked from the same switch. A handler that indexes a screen buffer wrongly can throw exactly the same exception type. The client loop calls ReadMessage for as long as it is running, so whoever investigates a stopped loop cannot tell a peer that sent a short body from a defect on this side. These two need different exception types.

InvalidDataException is the natural choice. It lives in System.IO, which is already imported, and it means that the data has the wrong form. I do not want EndOfStreamException here, because the stream has not ended: the frame arrived whole and only its content is inconsistent. Keeping the two apart also matters for recovery, since one means the connection is gone and the other does not.

Recovery is possible because of the order of work. The whole body is read by ReadFully before the switch decodes any of it, so when decoding fails the stream already stands at the next header. That holds today as well, but a caller has no safe way to rely on it while the failure looks like any other argument error. I will state it in the summary of ReadMessage so that it becomes something to build on.

The cheap solution would be a try and catch around the switch that turns ArgumentOutOfRangeException into the new type. That is wrong for the reason above: it would also catch what the handlers throw and blame the peer for it. The check has to sit where a field is taken from the body, before any delegate runs.

Adding the check to the two static helpers would work, but they would need the message kind as well as the array and the position, so every call would carry three arguments. The calls are already noisy with body and ref position repeated up to three times on a line. I prefer a small private nested class, MessageBody, that holds the kind, the bytes and the position. The switch then reads as a plain sequence of ReadNumber and ReadText calls, and one private method, Take, does all the bounds checking.

Take a CursorMove body of four bytes, holding two numbers where three are expected. At present the third ReadNumber takes an empty span at position 4 and ReadUInt16BigEndian throws ArgumentOutOfRangeException. With the new class, Take finds that 2 is greater than 4 minus 4 and throws an InvalidDataException reading "The CursorMove message is malformed: a number at byte 4 needs 2 bytes, but the body is 4 bytes long." In both cases the delegate is not called, because its arguments are evaluated first.

Take also a ScreenChange body that says 24 lines, 80 columns and 1920 characters but carries only ten characters. The body is 26 bytes: three numbers and twenty bytes of text. Today GetString is asked for 3840 bytes from index 6 and throws an argument error. Under the new code the message says that text at byte 6 needs 3840 bytes and the body is 26 bytes long, which points straight at the wrong count.

The Activate and ScreenChange case has a flaw of its own. The summary promises that kinds with no delegate set are skipped, and for the others that is true, because the null-conditional call does not evaluate its arguments when the delegate is null. These two share a case that decodes the size and the whole screen text first and only then looks at the delegate. A side that does not care about screens still pays for the decoding, and a short screen body makes it fail on a message it should ignore.

Splitting them into two cases with the reads written inside the Invoke call gives them the same rule as the rest. The small screenSize array indexed through ScreenSizeIndex then has no purpose, since the values go in as they are read. Arguments are evaluated from left to right, and the wire order is lines, columns, text, which is also the order in which the delegates take them, so a handler gets the same two numbers and the same character array as before.

Trailing bytes need a decision. Nothing after the last field is examined today, so a body with an extra field at its end is accepted. Rejecting it would be stricter but could break a peer that sends more than this side knows, and the wire format is not mine to tighten. I leave that tolerance in place and write it into the class summary, because the new error might otherwise suggest that the body must match exactly.

The boundaries are simple. The comparison is length greater than the bytes left, so a field that ends exactly at the end of the body passes, and an empty text needs only its two count bytes. The count is an unsigned 16-bit value, so the doubled length is at most 131070 and cannot overflow an int. The position moves only after the check succeeds and so never passes the end of the array. I leave the handling of the length in the header alone, since framing is a separate matter from the fields inside a body.

Tests should pin down that a short CursorMove and a ScreenChange with too large a count each throw InvalidDataException with the kind in the text, and that the next ReadMessage on the same stream delivers the following message. A short ScreenChange with no delegate should return true, a body with surplus bytes should still reach its handler, and an ArgumentOutOfRangeException thrown by a handler should come through unchanged. It still has to be checked whether anything around the client loop catches the old exception type for short bodies; that would have to catch the new one instead.

@@ -9,7 +9,7 @@
     /// Reads the framed messages of the speech client connection and calls the delegate set for
     /// each kind. A frame is the MessageType (2 bytes), the body length (4 bytes) and the body,
     /// big-endian: numbers are 2-byte unsigned values, and text is a 2-byte count of UTF-16
-    /// characters followed by the characters.
+    /// characters followed by the characters. Bytes after the last known field are ignored.
     /// </summary>
     public class MessageReader
     {
@@ -29,6 +29,9 @@
         /// <summary>
         /// Reads one message and hands it to its delegate; kinds with no delegate set, or unknown
         /// to this side, are skipped. Returns false when the stream ends before a message.
+        /// Throws InvalidDataException when the body is too short for the fields of its kind; the
+        /// delegate is not called then, and the stream stands at the next message, so that the
+        /// caller can read on.
         /// </summary>
         public bool ReadMessage(Stream stream)
         {
@@ -39,50 +42,42 @@
             }
 
             var type = (MessageType)BinaryPrimitives.ReadUInt16BigEndian(header);
-            byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2))];
-            ReadFully(stream, body, false);
-            int position = 0;
+            byte[] bytes = new byte[BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2))];
+            ReadFully(stream, bytes, false);
+            var body = new MessageBody(type, bytes);
 
             switch (type)
             {
                 case MessageType.Init:
-                    DoInit?.Invoke(ReadText(body, ref position));
+                    DoInit?.Invoke(body.ReadText());
                     break;
                 case MessageType.Activate:
+                    // Lines, columns and the screen content, as for ScreenChange.
+                    DoActivate?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadText().ToCharArray());
+                    break;
                 case MessageType.ScreenChange:
-                    ushort[] screenSize = new ushort[2];
-                    screenSize[(int)ScreenSizeIndex.ScreenLines] = ReadNumber(body, ref position);
-                    screenSize[(int)ScreenSizeIndex.ScreenColumns] = ReadNumber(body, ref position);
-                    char[] screenContent = ReadText(body, ref position).ToCharArray();
-                    if (type == MessageType.Activate)
-                    {
-                        DoActivate?.Invoke(screenSize[(int)ScreenSizeIndex.ScreenLines], screenSize[(int)ScreenSizeIndex.ScreenColumns], screenContent);
-                    }
-                    else
-                    {
-                        DoScreenChange?.Invoke(screenSize[(int)ScreenSizeIndex.ScreenLines], screenSize[(int)ScreenSizeIndex.ScreenColumns], screenContent);
-                    }
+                    DoScreenChange?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadText().ToCharArray());
                     break;
                 case MessageType.CursorMove:
-                    DoCursorMove?.Invoke(ReadNumber(body, ref position), ReadNumber(body, ref position), ReadNumber(body, ref position));
+                    DoCursorMove?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadNumber());
                     break;
                 case MessageType.SetField:
-                    DoSetField?.Invoke(ReadNumber(body, ref position), ReadNumber(body, ref position), ReadText(body, ref position));
+                    DoSetField?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadText());
                     break;
                 case MessageType.GetField:
-                    DoGetField?.Invoke(ReadNumber(body, ref position), ReadNumber(body, ref position), ReadNumber(body, ref position));
+                    DoGetField?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadNumber());
                     break;
                 case MessageType.ScreenWatch:
-                    DoScreenWatch?.Invoke(ReadNumber(body, ref position), ReadNumber(body, ref position), ReadNumber(body, ref position));
+                    DoScreenWatch?.Invoke(body.ReadNumber(), body.ReadNumber(), body.ReadNumber());
                     break;
                 case MessageType.DepressKey:
-                    DoDepressKey?.Invoke(ReadNumber(body, ref position));
+                    DoDepressKey?.Invoke(body.ReadNumber());
                     break;
                 case MessageType.KeyState:
-                    DoKeyState?.Invoke(ReadNumber(body, ref position));
+                    DoKeyState?.Invoke(body.ReadNumber());
                     break;
                 case MessageType.ShowUrl:
-                    DoShowUrl?.Invoke(ReadText(body, ref position));
+                    DoShowUrl?.Invoke(body.ReadText());
                     break;
                 case MessageType.SwitchSession:
                     DoSwitchSession?.Invoke();
@@ -117,19 +112,46 @@
             return true;
         }
 
-        private static ushort ReadNumber(byte[] body, ref int position)
+        /// <summary>
+        /// The body of one message, read field by field from its start. A field that does not fit
+        /// in what is left of the body is an error that names the message.
+        /// </summary>
+        private sealed class MessageBody
         {
-            ushort value = BinaryPrimitives.ReadUInt16BigEndian(body.AsSpan(position));
-            position += 2;
-            return value;
-        }
+            private readonly MessageType type;
+            private readonly byte[] bytes;
+            private int position;
 
-        private static string ReadText(byte[] body, ref int position)
-        {
-            int length = ReadNumber(body, ref position) * 2;
-            string text = Encoding.BigEndianUnicode.GetString(body, position, length);
-            position += length;
-            return text;
+            public MessageBody(MessageType type, byte[] bytes)
+            {
+                this.type = type;
+                this.bytes = bytes;
+            }
+
+            public ushort ReadNumber()
+            {
+                int start = Take(2, "a number");
+                return BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(start));
+            }
+
+            public string ReadText()
+            {
+                int length = ReadNumber() * 2;
+                int start = Take(length, "text");
+                return Encoding.BigEndianUnicode.GetString(bytes, start, length);
+            }
+
+            /// <summary>Moves past the next length bytes and returns where they start.</summary>
+            private int Take(int length, string field)
+            {
+                int start = position;
+                if (length > bytes.Length - start)
+                {
+                    throw new InvalidDataException($"The {type} message is malformed: {field} at byte {start} needs {length} bytes, but the body is {bytes.Length} bytes long.");
+                }
+                position += length;
+                return start;
+            }
         }
     }
 }
